Logging in can blow up when the connection fails at the wrong moment. If the internet and the server both pass the reachability checks, but the token request is then refused, times out or breaks off while the response is still being read, GetToken throws instead of answering. The earlier checks report the same kind of trouble as NoInternet or NoServer with a null token, and callers are written to look at that status. Connection trouble during the token request should be reported the same way. Successful logins, and failures that are not connection trouble, should behave as they do now.

GetToken reports its outcome as a pair: a status and a token that may be null. Before it sends anything it checks that the internet and the server can be reached, and when the server check fails it returns NoServer with a null token. So the method already has a vocabulary for connection trouble. The weakness is that it only uses that vocabulary before the token request, and not for the request itself.

Once the checks pass, the method takes .Result on ApiTokenAsync with nothing around it. The present comment admits what follows: a failed request surfaces as an AggregateException. A check is only a statement about the moment it was made. The server can restart, the network can drop, or the request can simply run too long right after a check succeeds, and then the caller gets an exception where a status was expected.

There is a second gap a few lines further down. The response body is copied from file.Stream in chunks of 1024 bytes, and that read can fail by itself if the body is still on its way when the connection goes. In that case the exception is not an AggregateException at all, because the stream throws directly, typically an IOException. Guarding only the .Result call would therefore solve half of the problem.

This matters because of how the result is consumed. UsageReportUtils calls GetToken in a static field initialiser, where an escaping exception becomes a TypeInitializationException and leaves that class unusable for the rest of the process. The licensing view model assigns the pair to its client configuration and then compares the client's status with NoConnection, which is the same value as NoInternet, so it is prepared for a status and gets no chance to look at one.

Take a refused connection as the first example. Both checks pass, ApiTokenAsync fails with an HttpRequestException, and today GetToken throws an AggregateException with that exception inside. With the new lines the exception is recognised, the internet is checked once more, and the result is (NoServer, null) if that check succeeds or (NoInternet, null) if it does not.

The second example is a response of 3000 bytes whose connection breaks after the first 1024. Today those 1024 bytes sit in the memory stream and the IOException from the next Read leaves the method. Under the new lines the same exception leads to a status with a null token, and the partial bytes go away with the memory stream. When all 3000 bytes arrive, the loop copies them as before and the text is decoded and handed to GetJsonHeader exactly as now.

I put the request and the copy loop in one try block and leave the decoding and decryption after it. The block then covers only the exchange with the server. That is important because IOException is a broad type: inside this block the only thing that can raise it is the traffic itself, since the other side of the copy is a MemoryStream. It also means that Success is still reached only through a complete read.

The obvious shortcut is to catch everything and return NoServer. I reject it because it would hide faults that are not about the connection, such as a response the client cannot accept, behind a message that sends people to look at their network. An exception filter suits this better: if the exception is not one of the connection kinds, it is never caught, and it goes on to the caller as the same AggregateException as today.

The kinds I treat as connection trouble are HttpRequestException, IOException and OperationCanceledException. The last one looks odd at first, but HttpClient reports its own timeout as a cancelled task, and TaskCanceledException derives from that type. The call passes CancellationToken.None, so no caller can have cancelled the request on purpose, and reading a cancellation as a timeout is safe here. The generated client probably raises its own exception type for an error status; that one does not match and stays as it is, though it is worth checking.

The filter has to see through the wrapping that .Result adds. A task that fails hands over its exception inside an AggregateException, while the stream read throws bare, so the test looks at the inner exception in the first case and at the exception itself in the second. Awaiting through GetAwaiter().GetResult() would avoid the wrapper, but it would also change the exception type for every failure I want to leave alone, so I keep .Result.

For the status I do not want to answer NoServer blindly. If the whole network went down during the request, NoInternet is the truthful answer, and it is also the one the licensing view model tests for. Asking NetworkUtils.CanConnectToInternet again settles it, in the same order of precedence as the checks made beforehand. The cost is one more blocking call, and only on the failure path, where the user is already waiting for bad news.

There is a remaining case: a short outage that is over by the time the second check runs. Then the internet answers, and the result is NoServer even though the local network was to blame. I accept that. The token request really did fail, the status is not a success, and the token is null, so nobody mistakes it for a login. Trying the request again would be a different feature, with its own questions about how often and how long.

The enum needs no new member, which keeps every comparison in the rest of the program valid, including those through the aliases. What does need attention is the documentation. NoInternet and NoServer now also cover a request that fails midway, so both get a description saying so. GetToken itself gains a summary of what it returns and what it still throws, and the comment about a failed request and the one about when Success is returned are brought into line.

A test should pin down the boundary on both sides. With the checks passing, a refused request, a timed-out request and a body stream that throws an IOException after one chunk should each give a null token, with NoServer when the internet answers and NoInternet when it does not. An exception of an unrelated type from ApiTokenAsync should still come out as an AggregateException with that exception inside. A response longer than 1024 bytes should still come back as Success. The client is a private static field and the network checks are static, so such tests probably need a local server that drops the connection on demand.

@@ -3,10 +3,13 @@
  * login uses. GetToken encrypts "username|password" with SetJsonHeader, checks internet and server
  * reachability through NetworkUtils, sends the payload through ApiTokenAsync on a shared
  * XceleRAYtorClient, reads the whole response and decrypts it with GetJsonHeader to get the token.
+ * A connection that fails during that exchange is reported with the same statuses as a failed
+ * reachability check.
  * SetJsonHeader and GetJsonHeader are inverses when given the same title and arg2: title becomes a
  * 32-byte AES key and the first 16 bytes of arg2 become the CBC IV.
  */
 using System.IO;
+using System.Net.Http;
 using System.Security.Cryptography;
 using System.Text;
 using System;
@@ -24,7 +27,15 @@
         public enum ETokenResponse
         {
             Success,
+            /// <summary>
+            /// The internet cannot be reached, found either before the token request or after it
+            /// has failed.
+            /// </summary>
             NoInternet,
+            /// <summary>
+            /// The internet can be reached but the server cannot, or the token request was refused,
+            /// broke off or timed out.
+            /// </summary>
             NoServer,
             InvalidToken,
             InvalidTime,
@@ -49,6 +60,12 @@
             ClientStatusAndToken = (ETokenResponse.InvalidToken, null)
         }, APIClientBase.ApiHttpClient);
 
+        /// <summary>
+        /// Logs in and returns Success with the decrypted token. If the internet or the server
+        /// cannot be reached, or the connection fails or times out during the token request or
+        /// while its response is read, the result is NoInternet or NoServer with a null token. Any
+        /// other failure of the request surfaces as an AggregateException.
+        /// </summary>
         public static (ETokenResponse, string?) GetToken(string username, string password)
         {
             var auth = SetJsonHeader("XCELERAY", username + "|" + password, "00000000000000000000000000000000");
@@ -64,25 +81,34 @@
                 return (ETokenResponse.NoServer, null);
             }
 
-            // .Result blocks the calling thread until the response arrives; a failed request
-            // surfaces as an AggregateException.
-            FileResponse file = _client.ApiTokenAsync(auth, CancellationToken.None).Result;
-
-            // Copies the response stream into memory in 1024-byte chunks, so a response of any
-            // length is read in full before it is decoded.
+            // Collects the response, so that one of any length is read in full before it is decoded.
             using (MemoryStream ms = new MemoryStream())
             {
-                Stream stream = file.Stream;
-                byte[] buffer = new byte[1024];
-                int bytesRead;
-                while ((bytesRead = stream.Read(buffer, 0, buffer.Length)) > 0)
+                try
                 {
-                    ms.Write(buffer, 0, bytesRead);
+                    // .Result blocks the calling thread until the response arrives, and wraps the
+                    // exception of a failed request in an AggregateException.
+                    FileResponse file = _client.ApiTokenAsync(auth, CancellationToken.None).Result;
+
+                    // Copies the response stream into memory in 1024-byte chunks. The connection
+                    // can still drop here, while the rest of the body is on its way.
+                    Stream stream = file.Stream;
+                    byte[] buffer = new byte[1024];
+                    int bytesRead;
+                    while ((bytesRead = stream.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        ms.Write(buffer, 0, bytesRead);
+                    }
                 }
+                catch (Exception ex) when (IsConnectionFailure(ex))
+                {
+                    // Whatever part of the response did arrive is dropped together with ms
+                    return (GetConnectionFailureStatus(), null);
+                }
 
                 var result = Encoding.UTF8.GetString(ms.ToArray());
 
-                // Success is returned whenever a response arrives, even if decryption fails,
+                // Success is returned whenever a whole response arrives, even if decryption fails,
                 // because GetJsonHeader then returns an empty string.
                 return (ETokenResponse.Success, GetJsonHeader("Login response", result, "00000000000000000000000000000000"));
             }
@@ -94,6 +120,39 @@
         public static (ETokenResponse, string?) GetToken()
         {
             return GetToken("xceleray", "discount");
+        }
+
+        /// <summary>
+        /// True when the exchange with the server was refused or broke off (HttpRequestException,
+        /// IOException) or timed out, which HttpClient reports as a cancellation. GetToken passes
+        /// CancellationToken.None, so a cancellation cannot come from its caller.
+        /// </summary>
+        private static bool IsConnectionFailure(Exception error)
+        {
+            // A failed task hands over its exception inside an AggregateException, while a failed
+            // stream read throws it directly.
+            Exception? cause = error is AggregateException ? error.InnerException : error;
+
+            return cause is HttpRequestException
+                || cause is IOException
+                || cause is OperationCanceledException;
+        }
+
+        /// <summary>
+        /// Picks the status for a token request that failed on the way. The internet is checked
+        /// again, because the check made before the request is out of date by then; like that one,
+        /// it blocks on a GET.
+        /// </summary>
+        private static ETokenResponse GetConnectionFailureStatus()
+        {
+            if (!NetworkUtils.CanConnectToInternet())
+            {
+                return ETokenResponse.NoInternet;
+            }
+
+            // The server counts as unreachable even if it would answer again by now, since the
+            // request did not get through.
+            return ETokenResponse.NoServer;
         }
 
         /// <summary>
